The position info strip above the monitor graph is always shown. It takes the top 43 pixels of the panel. It also makes the panel start scrolling horizontally once it is narrower than the strip's minimum width, even when a host has no use for the strip. A host should be able to switch the strip off. When it is off, the graph should take over the freed space at the top and no scroll width should be reserved for the strip. Switching it back on should restore today's layout. The strip should keep whatever it is bound to while hidden.

The panel has two children. `positionInfoControlUi1` sits at (8, 8) with a height of 32. `monitorGraph` sits at (0, 43) and is anchored on all four sides. The constructor sets `AutoScrollMinSize` so its width covers the strip's left offset, the strip's minimum width and an 8 pixel margin. `OnResize` then sizes the graph to fill the panel, minus `_rightMargin` and `_bottomMargin`. Nothing lets a host change this arrangement. The strip is always there, the graph always starts at 43, and the scroll width is always tied to the strip.

That is a real cost for hosts that only want the plot. The strip is attached only when a `PositionInfoControlViewModel` turns up among the controls. A view without one still shows an empty strip and loses the top band of the graph. It also gets a horizontal scrollbar whenever the panel is narrower than the strip's minimum width plus 16, because the strip's Left is 8. The graph itself would resize happily, but the strip's width requirement forces the scrollbar.

I want a public boolean property on the panel, `PositionInfoVisible`, defaulting to true so every existing host keeps today's layout. Making it public is deliberate: it is the name a host or the designer will set. I give it the usual component attributes: `DefaultValue(true)`, a `Layout` category and a description, all from `System.ComponentModel`, which is already imported. With `DefaultValue(true)` the designer serializes the property only when someone turns the strip off. I also raise a `PositionInfoVisibleChanged` event through a protected virtual `On...` method. That is the usual WinForms shape for a property that can be data-bound or observed, and it costs little.

The property keeps its own backing field instead of reading `positionInfoControlUi1.Visible`. A child's `Visible` getter returns false whenever the parent is not yet shown. Reading it back in the constructor or before the panel appears would therefore report the strip as hidden when it is not. The setter returns early when the value does not change, so the layout is not redone and the event is not raised for no reason.

All the layout consequences go into one private method, `ApplyPositionInfoLayout`. It shows or hides the strip and places the graph's top: the designer's value when the strip is shown, 0 when it is hidden. It sets `AutoScrollMinSize`, then resizes the graph. The constructor calls this method in place of the inline `AutoScrollMinSize` line, and the setter calls it on each change. The visible branch keeps exactly the old expression, `positionInfoControlUi1.Left + MinimumSize.Width + 8` for the width and `this.MinimumSize.Height` for the height. I move the comment with its 616 pixel example into that branch. The hidden branch reserves no width and keeps the same height term, so vertical behaviour is unchanged.

The graph's top with the strip shown is not hard-coded. The constructor reads `monitorGraph.Top` right after `InitializeComponent` and stores it in `_graphTopWithPositionInfo`. If the designer layout moves, showing the strip again returns the graph to wherever the designer put it, not to a copied 43.

Sizing the graph is needed both on resize and after the graph's top changes, so I pull it out of `OnResize` into `LayoutGraph`. `OnResize` then just calls the base and this helper. The formula stays the same: width minus Left minus `_rightMargin`, height minus Top minus `_bottomMargin`. Because it reads `monitorGraph.Top` live, moving the graph up automatically gives it the freed height. I could have relied on the four-sided anchor to stretch the graph when its top moves. But anchoring acts only when the panel is resized, so setting the graph's Top shifts the control and keeps its height. The explicit `Size` that `OnResize` already sets is what really determines the graph's extent, so recomputing it is the consistent choice.

An example at the designer size 671×469 with the strip shown gives the graph 671 − 0 − 30 = 641 wide and 469 − 43 − 20 = 406 high, as today. With the strip hidden, the graph sits at (0, 0) and becomes 641×449, since 469 − 0 − 20 = 449. For scrolling, suppose the strip's minimum width is 600. Today and with the strip shown, the horizontal scrollbar appears below 616 pixels. With the strip hidden, `AutoScrollMinSize` has width 0, so no horizontal scrollbar comes from this rule at any width.

I also considered a different approach: hide the strip automatically when `AttachControlViewModels` finds no `PositionInfoControlViewModel`. The loop already reaches that branch, so it would be easy. But it would silently change the layout of every existing view that lacks the control. It would also mix a presentation choice into binding code that, as its own comment says, runs only once per attach. An explicit property keeps the decision with the host and leaves existing behaviour untouched unless someone asks for the change.

Binding is deliberately left alone. A hidden strip is still attached when the loop meets a `PositionInfoControlViewModel`. Turning the strip back on then shows current data immediately, with no reattach, and `ReleaseViewModelElement` and `Dispose` need no change. I add a short comment at the attach call so nobody later "optimises" it away for hidden strips.

There are ordering concerns. `ApplyPositionInfoLayout` checks both children for null and `LayoutGraph` checks the graph, just as `OnResize` already guards `monitorGraph`. `OnResize` fires from inside `InitializeComponent` when the panel's size is assigned. The children exist by then, but `_graphTopWithPositionInfo` is captured only afterwards. That is harmless, because `LayoutGraph` never reads the stored top. Field initializers run before the constructor body, so `_positionInfoVisible` is already true and the margins are set when these helpers first run. The constructor still sets the strip's `ControlLight` back colour after `InitializeComponent`; only the `AutoScrollMinSize` line is replaced by the call.

The file's header comment describes the panel as hosting a strip above the graph. I add a sentence saying the strip can be hidden, so the header stays true. The members' comment on the margins keeps its meaning. I only add the two new fields beside them, with a short note on what the stored top is for.

Tests should check several things. A fresh panel has `PositionInfoVisible` true, the graph at top 43, and the same `AutoScrollMinSize` as before. Setting the property to false hides the strip, puts the graph at top 0, gives a 641×449 graph at 671×469, and sets `AutoScrollMinSize.Width` to 0. Setting it back to true restores 43, 641×406 and the original scroll width. The event should fire once per real change and not when the same value is set again. A `PositionInfoControlViewModel` attached while the strip is hidden should still be the strip's view model after it is shown.

@@ -4,7 +4,8 @@
  * tagged monitorVariables gives the graph its view model, curve view models become series, the
  * text control whose tag equals the graph's XTag feeds the X axis, and a position info view model
  * goes to the strip. Curve and time changes then arrive through PropertyChanged handlers, which
- * push legend, visibility, unit and X values into the graph.
+ * push legend, visibility, unit and X values into the graph. The position info strip can be
+ * hidden through PositionInfoVisible, in which case the graph takes over the top of the panel.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,12 @@
             InitializeComponent();
 
             this.AutoSize = true;
-            // The scroll width reserves room for the position strip plus an 8 pixel margin. With
-            // the strip's designer Left of 8 and, say, a minimum width of 600, scrolling starts
-            // below 616 pixels.
-            this.AutoScrollMinSize = new System.Drawing.Size(this.positionInfoControlUi1.Left + this.positionInfoControlUi1.MinimumSize.Width + 8, this.MinimumSize.Height);
+            // The designer places the graph below the position strip. That top is kept so that
+            // the graph can return to it when the strip is shown again after being hidden.
+            _graphTopWithPositionInfo = this.monitorGraph.Top;
             // Set after InitializeComponent so that it overrides the designer's White.
             this.positionInfoControlUi1.BackColor = System.Drawing.SystemColors.ControlLight;
+            ApplyPositionInfoLayout();
         }
 
         #region Implementation of IDtmUiArea<MonitorPanelViewModel>
@@ -94,6 +95,79 @@
         void IApplicationView.SetTooltip(Control control, string caption)
         {
             this.toolTipController.SetToolTip(control, caption);
+        }
+
+        #endregion
+
+        #region Position info strip
+
+        /// <summary>
+        /// Whether the position info strip is shown above the graph. When it is hidden the graph
+        /// moves up to the top of the panel and the scroll width no longer reserves room for the
+        /// strip. The strip keeps its view model either way, so showing it again needs no new
+        /// attach.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the position info strip above the graph.")]
+        public bool PositionInfoVisible
+        {
+            get { return _positionInfoVisible; }
+            set
+            {
+                if (_positionInfoVisible == value) {
+                    return;
+                }
+                _positionInfoVisible = value;
+                ApplyPositionInfoLayout();
+                OnPositionInfoVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after PositionInfoVisible has changed and the layout has been updated.
+        /// </summary>
+        public event EventHandler PositionInfoVisibleChanged;
+
+        protected virtual void OnPositionInfoVisibleChanged(EventArgs e)
+        {
+            var handler = PositionInfoVisibleChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyPositionInfoLayout()
+        {
+            if ((this.positionInfoControlUi1 == null) || (this.monitorGraph == null)) {
+                return;
+            }
+            // The stored flag is used rather than the strip's Visible, which reads false as long
+            // as the panel itself is not shown.
+            this.positionInfoControlUi1.Visible = _positionInfoVisible;
+            if (_positionInfoVisible) {
+                // The scroll width reserves room for the position strip plus an 8 pixel margin.
+                // With the strip's designer Left of 8 and, say, a minimum width of 600, scrolling
+                // starts below 616 pixels.
+                this.monitorGraph.Top = _graphTopWithPositionInfo;
+                this.AutoScrollMinSize = new System.Drawing.Size(this.positionInfoControlUi1.Left + this.positionInfoControlUi1.MinimumSize.Width + 8, this.MinimumSize.Height);
+            } else {
+                // Without the strip the graph starts at the panel's top edge and no width is
+                // reserved for scrolling.
+                this.monitorGraph.Top = 0;
+                this.AutoScrollMinSize = new System.Drawing.Size(0, this.MinimumSize.Height);
+            }
+            LayoutGraph();
+        }
+
+        private void LayoutGraph()
+        {
+            if (this.monitorGraph != null) {
+                // Example: at the designer size 671×469, with the graph at (0, 43), the graph
+                // becomes 641×406, leaving 30 pixels to its right and 20 below it. With the strip
+                // hidden the graph sits at (0, 0) and becomes 641×449.
+                this.monitorGraph.Size = new System.Drawing.Size(this.Width - this.monitorGraph.Left - _rightMargin, this.Height - this.monitorGraph.Top - _bottomMargin);
+            }
         }
 
         #endregion
@@ -135,6 +209,8 @@
                 } else if (c.Tag == "monitorVariables") {
                     this.monitorGraph.AttachViewModelElement(c as MonitorPanel.GraphControl.GraphControlViewModel);
                 } else if (c is PositionInfoControlViewModel) {
+                    // Attached even while the strip is hidden, so that showing it later displays
+                    // current data without a new attach.
                     this.positionInfoControlUi1.AttachViewModelElement(c as PositionInfoControlViewModel);
                 }
             }
@@ -190,11 +266,7 @@
         {
             base.OnResize(e);
 
-            if (this.monitorGraph != null) {
-                // Example: at the designer size 671×469, with the graph at (0, 43), the graph
-                // becomes 641×406, leaving 30 pixels to its right and 20 below it.
-                this.monitorGraph.Size = new System.Drawing.Size(this.Width - this.monitorGraph.Left - _rightMargin, this.Height - this.monitorGraph.Top - _bottomMargin);
-            }
+            LayoutGraph();
         }
 
         protected override void Dispose(bool disposing)
@@ -261,6 +333,12 @@
         /// </summary>
         protected ushort _bottomMargin = 20;
         protected ushort _rightMargin = 30;
+        /// <summary>
+        /// Backing field of PositionInfoVisible, and the graph's designer top used while the strip
+        /// is shown.
+        /// </summary>
+        private bool _positionInfoVisible = true;
+        private int _graphTopWithPositionInfo;
         private MonitorPanelViewModel _viewModel;
         private IContainer components;
         private ToolTip toolTipController;
